A tab panel can only be rearranged one tab at a time. Putting a whole strip into a known order, such as a saved one or the order the tabs were created in, means working out a series of single moves. Each move publishes an intermediate strip and advances the tab revision. We want to read the current order and apply a complete one in a single step. Captions, hidden and non-closable state and the selection should follow their tabs, with one revision advance. An incomplete or repeated order must be refused with nothing changed. Single moves must give the same results as today.

The only way to rearrange an initialised tab panel today is `MoveTab`, which takes one source position and one destination position. It captures the selected tab's id, the captions and both masks, shifts one entry in `_tabs` and one in the caption list, then writes back five properties and advances the revision. That is right for a drag of a single tab. It is awkward when the caller already knows the full order it wants.

Take four tabs A, B, C, D with creation indexes 0 to 3, A hidden and D selected, so `HiddenTabMask` is 1 and `SelectedTabIndex` is 3. To reach C, A, D, B the caller has to work out `MoveTab(2, 0)`, giving C, A, B, D, and then `MoveTab(3, 2)`. The final state is correct, but the properties are written twice, the revision goes up by two, and C, A, B, D has been published although nobody asked for it. Longer strips need more moves, and every caller has to repeat that arithmetic.

The information needed for a direct route is already here. Every entry in `_tabs` carries an `Index`, its creation position, which travels with it through moves. `TabOrder` is published as the list of those indexes by display position. So an order written in creation indexes is a natural request: it is the same shape the control already publishes, and it does not change meaning as tabs move around.

I therefore add a `TabOrder` accessor that reads the list from `_tabs`, and a `ReorderTabs` method that accepts one. A caller can keep what the accessor returns and hand it back later, or pass 0, 1, 2 and so on to return to the creation order. Current display positions would be a worse vocabulary, because a saved list of positions stops being meaningful after the next move. The generated tab ids are no better for a saved order, since initialisation makes a fresh guid for each tab.

The cheap implementation would be a loop inside `ReorderTabs` that calls `MoveTab` until the strip matches. I reject that because it keeps the defect: the revision still advances once per move and the intermediate strips are still written to the property map. Suppressing those side effects with a flag would make `MoveTab` harder to follow than it is now.

Instead I turn the relation around. A single move is just one particular arrangement, so the work goes into a private `ArrangeTabs`, which takes a list saying, for each new position, which old position its tab comes from. `MoveTab` builds that list by removing and inserting one number, and `ReorderTabs` builds it by looking up each requested creation index. Having one place that carries captions, masks and selection matters more than saving lines, because two copies would drift as soon as another per-tab property appears.

With the old positions to hand, the id sets in the present code are no longer needed. `RemapTabMask` walks the new positions and sets bit i when the old mask had the bit of the position that tab came from. With three tabs, the first hidden, and a move from 0 to 2, the present lines collect the id of A, find it again at position 2 and store 4. The new lines build the arrangement 1, 2, 0, see that old bit 0 lands at position 2, and store 4 as well. Bits above the last tab are dropped in both versions, since both only look at positions that hold a tab.

For the four-tab example, `ReorderTabs` with 2, 0, 3, 1 yields the arrangement 2, 0, 3, 1, because nothing has moved yet. Captions become C, A, D, B, the hidden mask becomes 2 since A now sits at position 1, and the selection becomes 2 because D is there. The revision advances once. If the strip had already been moved to B, C, A, a request for 0, 1, 2 would yield the arrangement 2, 0, 1 and put A first again, which is why creation indexes have to be translated rather than used directly as positions.

Selection keeps its present rules. A negative selection stays at -1. Otherwise the old position passes through `RequireTabIndex`, as it does now by way of `TabId`, and its place in the arrangement is the new index. I compute this along with the captions, masks and reordered tabs before `_tabs` is touched, so a bad stored selection still throws with nothing altered.

A request has to name every tab exactly once. `ReorderTabs` checks that the count matches, that every index was found and that none repeats, and throws an `ArgumentException` before any state changes. Quietly appending forgotten tabs would be friendlier, but it would hide a saved order that no longer fits the panel, and the caller is better placed to decide what to do then. A control that is not a tab panel, or whose tabs are not yet initialised, gets an `InvalidOperationException`, since there is no strip to arrange.

An order that is already in place returns false and writes nothing. I put that test in `ArrangeTabs`, which lets `MoveTab` drop its own comparison of source and destination: moving a tab onto itself produces the identity arrangement, so it still returns false without advancing the revision. The order of the property writes stays as it is, with the revision last.

Captions need a little care because they live in the property map, not in `_tabs`, so in principle their count can differ from the number of tabs. Today a move still works on such a list if both positions lie inside it, and surplus captions stay at the end. I keep that by skipping positions that have no caption and carrying any surplus over. The one difference is that a move reaching past the end of a short caption list throws today, in some cases after `_tabs` has already changed, whereas the new lines complete it with the captions that exist.

The callers I know of look a caption up by turning a slot id into its current position, and one advances the tab revision itself. Both rely on `_tabs` and the captions being permuted together, and that still holds. `SlotChildren` needs no new code either, because it goes through the creation index of whichever tab sits at a position. Only its comment should mention the second way a tab can get there. Initialisation keeps publishing the same starting order, now read through the accessor.

Tests should pin the four-tab example, including the single revision step, and compare it with the two moves that reach the same strip. They should capture an order, make several moves and restore it, checking children by position as well as captions. They should also cover a short order, a repeated index and an unknown index, each leaving every tab property as it was, and an identical order returning false. Finally, a sweep of every source and destination on a small strip would confirm that `MoveTab` still yields the same captions, masks and selection.

@@ -5,7 +5,8 @@
  * Type drives every descriptor lookup. GetProperty and SetProperty then check names and values
  * against those descriptors. The tab, page, choice-row and list-box operations are all built from
  * SetProperty calls, so the same map feeds SnapshotRenderProperties. Tab panels keep an ordered
- * list of stable tab identities whose original indexes map each display position to a child slot.
+ * list of stable tab identities whose original indexes map each display position to a child slot;
+ * one tab can be moved, or the whole strip put into an order written in those original indexes.
  * VM values held natively (the tag and list row tags) are retained when stored and released when
  * replaced or in ReleaseNativeValues.
  */
@@ -54,7 +55,8 @@
     /// <summary>
     /// Tabs in display order: Id is a generated string identity, Slot is the caller's slot guid,
     /// and Index is the tab's creation position, which selects its child slot and travels with the
-    /// tab through moves.
+    /// tab through moves. TabOrder and ReorderTabs name tabs by this Index, never by their current
+    /// position.
     /// </summary>
     private readonly List<(string Id, Guid Slot, int Index)> _tabs = [];
 
@@ -306,6 +308,11 @@
     /// </summary>
     public int TabCount => IsTabPanel ? GetProperty("TabCaptions").StringListValue.Count : 0;
     public IReadOnlyList<string> TabCaptions => IsTabPanel ? GetProperty("TabCaptions").StringListValue : Array.Empty<string>();
+    /// <summary>
+    /// The creation Index of the tab at each display position, as a fresh copy that can be kept and
+    /// handed to ReorderTabs later; empty until the tabs are initialised.
+    /// </summary>
+    public IReadOnlyList<long> TabOrder => _tabs.Select(tab => (long)tab.Index).ToArray();
 
     /// <summary>The first dispatch initialises the independent tab slots before Basic can dispatch tab events.</summary>
     public void InitialiseTabs(IReadOnlyList<string> captions, IReadOnlyList<Guid> slotIds)
@@ -325,7 +332,7 @@
         // position.
         _tabs.AddRange(slotIds.Select((slot, index) => (Guid.NewGuid().ToString("D"), slot, index)));
         // TabOrder starts as the identity order; three tabs give [0, 1, 2].
-        SetProperty("TabOrder", WebPropertyValue.IntegerList(_tabs.Select(tab => (long)tab.Index).ToArray()));
+        SetProperty("TabOrder", WebPropertyValue.IntegerList(TabOrder.ToArray()));
         SetProperty("TabCaptions", tabIdValue);
         SetProperty("TabCount", WebPropertyValue.Integer(captions.Count));
         // A preset selection inside the range is kept and anything else becomes 0; e.g. 5 with
@@ -426,35 +433,66 @@
         // Both indexes are validated before any change, so a bad index throws with the state
         // untouched.
         int source = RequireTabIndex(sourceIndex), destination = RequireTabIndex(destinationIndex);
-        if (source == destination) return false;
+        // Remove then insert into the shortened list: moving 0 to 2 in [A, B, C] gives the
+        // arrangement [1, 2, 0], which is [B, C, A].
+        var arrangement = Enumerable.Range(0, _tabs.Count).ToList();
+        arrangement.RemoveAt(source); arrangement.Insert(destination, source);
+        return ArrangeTabs(arrangement);
+    }
+
+    /// <summary>
+    /// Puts the whole strip into the given order in one step, with a single revision advance. The
+    /// order lists creation indexes, as TabOrder does, so [0, 1, 2] restores three tabs to their
+    /// original places. Returns false when the tabs are already in that order.
+    /// </summary>
+    public bool ReorderTabs(IReadOnlyList<long> order)
+    {
+        if (!IsTabPanel) throw new InvalidOperationException($"Web control '{Type}' is not a TabPanel.");
+        if (!TabsInitialised) throw new InvalidOperationException("A TabPanel must have initialised tabs before they are reordered.");
+        // Creation indexes are translated to current positions; an unknown index gives -1.
+        var arrangement = order.Select(index => _tabs.FindIndex(tab => tab.Index == index)).ToList();
+        if (arrangement.Count != _tabs.Count || arrangement.Contains(-1) ||
+            arrangement.Distinct().Count() != arrangement.Count)
+            throw new ArgumentException("A tab order must name every tab exactly once.", nameof(order));
+        return ArrangeTabs(arrangement);
+    }
+
+    /// <summary>
+    /// Carries per-tab mask bits to new positions; e.g. mask 1 under [1, 2, 0] becomes 4.
+    /// </summary>
+    private static long RemapTabMask(long mask, List<int> arrangement)
+    {
+        var remapped = 0L;
+        for (int i = 0; i < arrangement.Count; i++)
+            if ((mask & (1L << arrangement[i])) != 0) remapped |= 1L << i;
+        return remapped;
+    }
+
+    /// <summary>
+    /// Applies a checked permutation in which entry i is the old position of the tab now shown at
+    /// i; returns false, writing nothing, when no tab changes place.
+    /// </summary>
+    private bool ArrangeTabs(List<int> arrangement)
+    {
+        if (arrangement.SequenceEqual(Enumerable.Range(0, _tabs.Count))) return false;
+        // Everything is worked out from the old positions before the tab list changes. No prior
+        // selection stays -1; otherwise the selection follows its tab.
         var selected = GetProperty("SelectedTabIndex").IntegerValue;
-        // The selection is tracked by tab Id so it follows its tab to the new position.
-        var selectedId = selected < 0 ? null : TabId(selected);
-        var captions = TabCaptions.ToList();
-        var hidden = GetProperty("HiddenTabMask").IntegerValue;
-        var nonClosable = GetProperty("NonClosableTabMask").IntegerValue;
-        // Hidden/nonclosable are per-tab facts: the wire masks are computed from, and remapped back
-        // onto, each tab's stable identity — no parallel index list to keep in step.
-        var hiddenIds = _tabs.Where((tab, i) => (hidden & (1L << i)) != 0).Select(tab => tab.Id).ToHashSet();
-        var nonClosableIds = _tabs.Where((tab, i) => (nonClosable & (1L << i)) != 0).Select(tab => tab.Id).ToHashSet();
-        // Remove then insert into the shortened list: moving 0 to 2 in [A, B, C] gives [B, C, A],
-        // and the captions move the same way.
-        var moved = _tabs[source]; var caption = captions[source];
-        _tabs.RemoveAt(source); _tabs.Insert(destination, moved);
-        captions.RemoveAt(source); captions.Insert(destination, caption);
+        var newSelection = selected < 0 ? -1 : arrangement.IndexOf(RequireTabIndex(selected));
+        var hidden = RemapTabMask(GetProperty("HiddenTabMask").IntegerValue, arrangement);
+        var nonClosable = RemapTabMask(GetProperty("NonClosableTabMask").IntegerValue, arrangement);
+        // TabCaptions is stored apart from the tabs: positions without a caption are skipped and
+        // surplus captions stay at the end.
+        var current = TabCaptions;
+        var captions = arrangement.Where(position => position < current.Count)
+            .Select(position => current[position]).Concat(current.Skip(arrangement.Count)).ToArray();
+        var tabs = arrangement.Select(position => _tabs[position]).ToArray();
+        _tabs.Clear(); _tabs.AddRange(tabs);
         SetProperty("TabCaptions", WebPropertyValue.StringList(captions));
-        // TabOrder lists each position's creation Index; after that move it is [1, 2, 0].
-        SetProperty("TabOrder", WebPropertyValue.IntegerList(
-            _tabs.Select(tab => (long)tab.Index).ToArray()));
-        // Masks are rebuilt by position from the Id sets; if A was hidden (bit 0), after the move
-        // it is at bit 2 and the mask is 4.
-        SetProperty("HiddenTabMask", WebPropertyValue.Integer(
-            _tabs.Select((_, i) => hiddenIds.Contains(_tabs[i].Id) ? (long)1 << i : 0).Aggregate(0L, (a, b) => a | b)));
-        SetProperty("NonClosableTabMask", WebPropertyValue.Integer(
-            _tabs.Select((_, i) => nonClosableIds.Contains(_tabs[i].Id) ? (long)1 << i : 0).Aggregate(0L, (a, b) => a | b)));
-        // No prior selection stays -1; otherwise it is the moved-to position of the selected tab.
-        SetProperty("SelectedTabIndex",
-            WebPropertyValue.Integer(selectedId is null ? -1 : TabIndexFromId(selectedId)));
+        SetProperty("TabOrder", WebPropertyValue.IntegerList(TabOrder.ToArray()));
+        SetProperty("HiddenTabMask", WebPropertyValue.Integer(hidden));
+        SetProperty("NonClosableTabMask", WebPropertyValue.Integer(nonClosable));
+        SetProperty("SelectedTabIndex", WebPropertyValue.Integer(newSelection));
         // Advanced only after all tab properties are written.
         AdvanceTabRevision();
         return true;
@@ -504,7 +542,8 @@
     public IReadOnlyList<VM.TelsarenInstance> SlotChildren(int index)
     {
         // For an initialised tab panel a position maps to the tab's creation Index; e.g. after
-        // moving tab 0 to position 2, SlotChildren(2) returns slot 0's children. Any slot outside
+        // moving tab 0 to position 2, or reordering three tabs to [1, 2, 0], SlotChildren(2)
+        // returns slot 0's children. Any slot outside
         // the list gives an empty list.
         int slot = IsTabPanel && TabsInitialised && index >= 0 && index < _tabs.Count ? _tabs[index].Index : index;
         return slot >= 0 && slot < _slotChildren.Count ? _slotChildren[slot] : Array.Empty<VM.TelsarenInstance>();
